Several request classes for alarm definitions, time profiles and sounds come in pairs that carry the same argument: create and update take a whole definition, while delete and get, or delete and download, take a Guid. Each class keeps its own copy of the same storage and property, and nothing ties a pair together, so code that only wants to know which definition or sound a request concerns must test for every operation. Each pair should state its argument once and be readable through a common type. Existing class names, constructors and properties must keep working, and no request may pass a type test for another operation.

The request classes I am looking at fall into five pairs. Creating and updating an alarm definition both take an AlarmDefinition; deleting and getting one both take a Guid. Time profiles repeat that pattern exactly, and deleting and downloading a sound both take the Guid of the sound. Within a pair the private field, the public property and the assignment in the constructor are word for word the same. Only the class name differs.

The repetition would be tolerable if it were only a matter of length, but it also hides a relationship. Every one of these ten classes derives straight from RequestObject, so the type system knows nothing about the fact that a delete request and a get request both point at an alarm definition through AlarmDefinitionId. A piece of code holding a RequestObject and wanting that Guid has to test for the delete class, then for the get class, and read a property of the same name in each branch.

There is also a documentation cost. The remark that the caller's reference is kept, and that AlarmDefinition has public setters so later edits show through, sits on the field of the create request only. The update request stores its argument in exactly the same way and says nothing about it. When the same field exists twice, the warning ends up on one of them.

My approach is an abstract base for each pair, placed between RequestObject and the two concrete classes. The base owns the readonly field, the property and the assignment; the concrete class keeps its name and its public constructor and simply forwards both arguments. Five bases cover the ten classes: one with a definition body and one with an id for alarm definitions, the same two for time profiles, and one with an id for sounds.

The tempting shortcut is to derive one operation from the other, for instance to let update inherit from create, since the present comment already says it has the same shape. That would be wrong here. The configuration client recognises queued requests with type tests such as r is ClientSessionHeartbeatRequestObject, in an else-if chain. If update derived from create, an update would also satisfy a test for create, and depending on the order of the chain it could be sent as a create. With an abstract parent the two operations stay siblings, so neither passes a test for the other.

Another option is a single generic base with one argument of any type. It would remove the fields, but each concrete class would still need its own forwarding property, because callers read AlarmDefinition, TimeProfileDefinitionId or Id by name. It would also fail on the second half of the need: a base closed over Guid would lump together alarm definition ids, time profile ids and sound ids, and a reader could not tell what the Guid refers to. A base per subject keeps that meaning in the type.

I also consider one id base shared by all three subjects and reject it for the same reason. The property names differ as well: sounds expose Id, while the other two spell out AlarmDefinitionId and TimeProfileDefinitionId. Harmonising those would break callers for no gain, so each base carries the name its pair already uses.

Take an update request built with request id 7 and a definition d. Under the present lines the constructor passes 7 to RequestObject, stores d in the update class's own field, and AlarmDefinition returns d. Under the new lines the constructor passes 7 and d to the base, which passes 7 on to RequestObject and stores d, and AlarmDefinition returns the same reference. The difference is that the request can now also be held as the shared alarm definition type, from which the same property reads d without knowing whether this is a create or an update.

For a sound, take a delete request with request id 12 and Guid.Empty. Today Id returns Guid.Empty because nothing checks the value, and it still does afterwards. A null definition behaves the same way: it is stored as given and comes back as null. I deliberately keep that, since adding validation would introduce an exception that callers do not meet today and has nothing to do with how the argument is shared.

The bases are public because the concrete classes are public and C# does not allow a public class to derive from a less accessible one. They are abstract because a request that names a definition but no operation has no meaning and should never end up in a queue. Their constructors are protected, which suits an abstract class and makes it plain that only a concrete operation is meant to be created.

Source compatibility is straightforward: constructor signatures keep the same parameter types, names and order, and the properties keep their names and types, merely inherited. Code compiled earlier against the concrete classes should keep working too, since a property getter is looked up through the base classes. The one thing that could notice is reflection that asks only for members declared on the concrete type. I think it unlikely that anything does so with these small carriers, but a quick search for such use is worth making.

Comments need some care. The note about the caller's reference moves with the field to the alarm definition base, where it now covers both operations. The time profile base gets an equivalent short remark, because it too keeps the reference it is given. The summaries of the concrete classes describe what each operation carries or names, and they remain true when the property is inherited. The overview at the top gains a sentence saying that paired requests take their argument from a shared abstract base, so nobody goes looking for a missing field.

A test should construct each of the ten classes and check that the argument comes back unchanged, by reference for the definitions and by value for the Guids. It should read that argument both through the concrete type and through the shared base. Just as important, it should assert that an update is not a create, that a get is not a delete, and that a download is not a delete, since that is the property the dispatching code relies on. One case with a null definition and one with Guid.Empty would pin the unchecked storage.

I leave the dispatching side alone. It can go on testing for concrete operations, which it must do anyway to choose the right call, and it gains nothing from the shared types there. Their use lies in code that cares about the subject rather than the operation, and in having one place to change should the way a definition or an id is carried ever need to differ.

@@ -3,6 +3,8 @@
  * integer request id to RequestObject and holding at most one argument. They cover alarm
  * definitions, time profiles, general settings, sounds, event types and groups, priority sound
  * mappings, alarm data settings, alarm properties, client session heartbeats and event expiration.
+ * Paired requests that carry the same argument for the same subject, such as create and update,
+ * inherit it from a shared abstract base; the paired operations are never derived from each other.
  * No constructor validates its argument, so null is stored as given. Fields are readonly, but
  * reference arguments are kept rather than copied, so later changes to those objects show through
  * the properties.
@@ -15,9 +17,9 @@
     #region AlarmDefinition requests
 
     /// <summary>
-    /// Carries a whole AlarmDefinition; the definition's own Id travels inside it.
-    /// </summary>
-    public class CreateAlarmDefinitionRequestObject : RequestObject
+    /// Shared by the requests that carry a whole AlarmDefinition, whichever operation they ask for.
+    /// </summary>
+    public abstract class AlarmDefinitionBodyRequestObject : RequestObject
     {
         /// <summary>
         /// Holds the caller's reference, and AlarmDefinition has public setters, so edits made
@@ -30,9 +32,38 @@
             get { return _alarmDefinition; }
         }
 
-        public CreateAlarmDefinitionRequestObject(Int32 requestId, AlarmDefinition alarmDefinition) : base(requestId)
+        protected AlarmDefinitionBodyRequestObject(Int32 requestId, AlarmDefinition alarmDefinition) : base(requestId)
         {
             _alarmDefinition = alarmDefinition;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the requests that name one alarm definition by Guid, whichever operation they ask
+    /// for.
+    /// </summary>
+    public abstract class AlarmDefinitionIdRequestObject : RequestObject
+    {
+        private readonly Guid _alarmDefinitionId;
+
+        public Guid AlarmDefinitionId
+        {
+            get { return _alarmDefinitionId; }
+        }
+
+        protected AlarmDefinitionIdRequestObject(Int32 requestId, Guid alarmDefinitionId) : base(requestId)
+        {
+            _alarmDefinitionId = alarmDefinitionId;
+        }
+    }
+
+    /// <summary>
+    /// Carries a whole AlarmDefinition; the definition's own Id travels inside it.
+    /// </summary>
+    public class CreateAlarmDefinitionRequestObject : AlarmDefinitionBodyRequestObject
+    {
+        public CreateAlarmDefinitionRequestObject(Int32 requestId, AlarmDefinition alarmDefinition) : base(requestId, alarmDefinition)
+        {
         }
     }
 
@@ -40,18 +71,10 @@
     /// Same shape as the create request; the target definition is named only by the Id inside the
     /// object.
     /// </summary>
-    public class UpdateAlarmDefinitionRequestObject : RequestObject
-    {
-        private readonly AlarmDefinition _alarmDefinition;
-
-        public AlarmDefinition AlarmDefinition
-        {
-            get { return _alarmDefinition; }
-        }
-
-        public UpdateAlarmDefinitionRequestObject(Int32 requestId, AlarmDefinition alarmDefinition) : base(requestId)
-        {
-            _alarmDefinition = alarmDefinition;
+    public class UpdateAlarmDefinitionRequestObject : AlarmDefinitionBodyRequestObject
+    {
+        public UpdateAlarmDefinitionRequestObject(Int32 requestId, AlarmDefinition alarmDefinition) : base(requestId, alarmDefinition)
+        {
         }
     }
 
@@ -59,18 +82,10 @@
     /// Identifies the definition by Guid alone, so no definition body is needed; Guid.Empty is
     /// accepted unchecked.
     /// </summary>
-    public class DeleteAlarmDefinitionRequestObject : RequestObject
-    {
-        private readonly Guid _alarmDefinitionId;
-
-        public Guid AlarmDefinitionId
-        {
-            get { return _alarmDefinitionId; }
-        }
-
-        public DeleteAlarmDefinitionRequestObject(Int32 requestId, Guid alarmDefinitionId) : base(requestId)
-        {
-            _alarmDefinitionId = alarmDefinitionId;
+    public class DeleteAlarmDefinitionRequestObject : AlarmDefinitionIdRequestObject
+    {
+        public DeleteAlarmDefinitionRequestObject(Int32 requestId, Guid alarmDefinitionId) : base(requestId, alarmDefinitionId)
+        {
         }
     }
 
@@ -78,18 +93,10 @@
     /// Asks for one definition by Guid, unlike the plural request, which carries only the request
     /// id.
     /// </summary>
-    public class GetAlarmDefinitionRequestObject : RequestObject
-    {
-        private readonly Guid _alarmDefinitionId;
-
-        public Guid AlarmDefinitionId
-        {
-            get { return _alarmDefinitionId; }
-        }
-
-        public GetAlarmDefinitionRequestObject(Int32 requestId, Guid alarmDefinitionId) : base(requestId)
-        {
-            _alarmDefinitionId = alarmDefinitionId;
+    public class GetAlarmDefinitionRequestObject : AlarmDefinitionIdRequestObject
+    {
+        public GetAlarmDefinitionRequestObject(Int32 requestId, Guid alarmDefinitionId) : base(requestId, alarmDefinitionId)
+        {
         }
     }
 
@@ -106,77 +113,82 @@
     #endregion
 
     #region TimeProfileDefinition requests
+
+    /// <summary>
+    /// Shared by the requests that carry a whole TimeProfileDefinition, whichever operation they
+    /// ask for. The caller's reference is kept, not a copy.
+    /// </summary>
+    public abstract class TimeProfileDefinitionBodyRequestObject : RequestObject
+    {
+        private readonly TimeProfileDefinition _timeProfileDefinition;
+
+        public TimeProfileDefinition TimeProfileDefinition
+        {
+            get { return _timeProfileDefinition; }
+        }
+
+        protected TimeProfileDefinitionBodyRequestObject(Int32 requestId, TimeProfileDefinition timeProfileDefinition) : base(requestId)
+        {
+            _timeProfileDefinition = timeProfileDefinition;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the requests that name one time profile by Guid, whichever operation they ask for.
+    /// </summary>
+    public abstract class TimeProfileDefinitionIdRequestObject : RequestObject
+    {
+        private readonly Guid _timeProfileDefinitionId;
+
+        public Guid TimeProfileDefinitionId
+        {
+            get { return _timeProfileDefinitionId; }
+        }
+
+        protected TimeProfileDefinitionIdRequestObject(Int32 requestId, Guid timeProfileDefinitionId) : base(requestId)
+        {
+            _timeProfileDefinitionId = timeProfileDefinitionId;
+        }
+    }
 
     /// <summary>
     /// Carries a whole TimeProfileDefinition, including its Definition and Path strings, as a
     /// single reference.
     /// </summary>
-    public class CreateTimeProfileDefinitionRequestObject : RequestObject
-    {
-        private readonly TimeProfileDefinition _timeProfileDefinition;
-
-        public TimeProfileDefinition TimeProfileDefinition
-        {
-            get { return _timeProfileDefinition; }
-        }
-
-        public CreateTimeProfileDefinitionRequestObject(Int32 requestId, TimeProfileDefinition timeProfileDefinition) : base(requestId)
-        {
-            _timeProfileDefinition = timeProfileDefinition;
+    public class CreateTimeProfileDefinitionRequestObject : TimeProfileDefinitionBodyRequestObject
+    {
+        public CreateTimeProfileDefinitionRequestObject(Int32 requestId, TimeProfileDefinition timeProfileDefinition) : base(requestId, timeProfileDefinition)
+        {
         }
     }
 
     /// <summary>
     /// Like the create request, the profile to change is named only by the Id inside the object.
     /// </summary>
-    public class UpdateTimeProfileDefinitionRequestObject : RequestObject
-    {
-        private readonly TimeProfileDefinition _timeProfileDefinition;
-
-        public TimeProfileDefinition TimeProfileDefinition
-        {
-            get { return _timeProfileDefinition; }
-        }
-
-        public UpdateTimeProfileDefinitionRequestObject(Int32 requestId, TimeProfileDefinition timeProfileDefinition) : base(requestId)
-        {
-            _timeProfileDefinition = timeProfileDefinition;
+    public class UpdateTimeProfileDefinitionRequestObject : TimeProfileDefinitionBodyRequestObject
+    {
+        public UpdateTimeProfileDefinitionRequestObject(Int32 requestId, TimeProfileDefinition timeProfileDefinition) : base(requestId, timeProfileDefinition)
+        {
         }
     }
 
     /// <summary>
     /// Names the profile by Guid alone; the value is not checked.
     /// </summary>
-    public class DeleteTimeProfileDefinitionRequestObject : RequestObject
-    {
-        private readonly Guid _timeProfileDefinitionId;
-
-        public Guid TimeProfileDefinitionId
-        {
-            get { return _timeProfileDefinitionId; }
-        }
-
-        public DeleteTimeProfileDefinitionRequestObject(Int32 requestId, Guid timeProfileDefinitionId) : base(requestId)
-        {
-            _timeProfileDefinitionId = timeProfileDefinitionId;
+    public class DeleteTimeProfileDefinitionRequestObject : TimeProfileDefinitionIdRequestObject
+    {
+        public DeleteTimeProfileDefinitionRequestObject(Int32 requestId, Guid timeProfileDefinitionId) : base(requestId, timeProfileDefinitionId)
+        {
         }
     }
 
     /// <summary>
     /// Fetches a single profile by Guid; the plural request below has no argument.
     /// </summary>
-    public class GetTimeProfileDefinitionRequestObject : RequestObject
-    {
-        private readonly Guid _timeProfileDefinitionId;
-
-        public Guid TimeProfileDefinitionId
-        {
-            get { return _timeProfileDefinitionId; }
-        }
-
-        public GetTimeProfileDefinitionRequestObject(Int32 requestId, Guid timeProfileDefinitionId) : base(requestId)
-        {
-            _timeProfileDefinitionId = timeProfileDefinitionId;
+    public class GetTimeProfileDefinitionRequestObject : TimeProfileDefinitionIdRequestObject
+    {
+        public GetTimeProfileDefinitionRequestObject(Int32 requestId, Guid timeProfileDefinitionId) : base(requestId, timeProfileDefinitionId)
+        {
         }
     }
 
@@ -261,38 +273,40 @@
     }
 
     /// <summary>
+    /// Shared by the requests that name one sound by Guid, whichever operation they ask for.
+    /// </summary>
+    public abstract class SoundIdRequestObject : RequestObject
+    {
+        private readonly Guid _id;
+
+        public Guid Id
+        {
+            get { return _id; }
+        }
+
+        protected SoundIdRequestObject(Int32 requestId, Guid id) : base(requestId)
+        {
+            _id = id;
+        }
+    }
+
+    /// <summary>
     /// Names the sound by Guid only, so no sound content is sent.
     /// </summary>
-    public class DeleteSoundRequestObject : RequestObject
-    {
-        private readonly Guid _id;
-
-        public Guid Id
-        {
-            get { return _id; }
-        }
-
-        public DeleteSoundRequestObject(Int32 requestId, Guid id) : base(requestId)
-        {
-            _id = id;
+    public class DeleteSoundRequestObject : SoundIdRequestObject
+    {
+        public DeleteSoundRequestObject(Int32 requestId, Guid id) : base(requestId, id)
+        {
         }
     }
 
     /// <summary>
     /// Takes only the Guid of the sound; unlike upload, the request carries no content.
     /// </summary>
-    public class DownloadSoundRequestObject : RequestObject
-    {
-        private readonly Guid _id;
-
-        public Guid Id
-        {
-            get { return _id; }
-        }
-
-        public DownloadSoundRequestObject(Int32 requestId, Guid id) : base(requestId)
-        {
-            _id = id;
+    public class DownloadSoundRequestObject : SoundIdRequestObject
+    {
+        public DownloadSoundRequestObject(Int32 requestId, Guid id) : base(requestId, id)
+        {
         }
     }
 
